When a map file has unbalanced platform braces, the loader misbehaves. A stray "}" sends an empty point batch to plate generation. A "{" left open at the end of the file silently drops every point it collected. Both cases should be handled sensibly so that small typos in map files neither produce bogus plates nor lose platforms.

Load tracks platform groups with the `platform` flag and the reused `plotList`. Point rows are only collected while `platform` is true. A line containing "}" and no "{" always calls `TokenManager.GeneratePlates(plotList)`, clears the list and resets the flag, even when no group is open. The existing comment admits that a "}" with no matching "{" therefore sends an empty list. After the while loop, nothing looks at `platform` again. A file that ends inside a group leaves its points in `plotList`, the reader is closed and the points are gone without any sign.

For the stray "}", the fix is to do nothing when `platform` is false. Continuing the loop is enough, because the flag is already false and the line has no other content worth reading. Once "}" has been seen, the rest of that line is dropped anyway. For the unclosed "{", I treat the end of the file as an implicit close. After the loop, if `platform` is still true, the collected points go to `GeneratePlates` and the list is cleared, just as "}" would have done. I considered throwing on unbalanced braces instead. However, this loader already tolerates sloppy input, since unknown keywords fall through to `default` silently. Recovering the obvious intent fits better than aborting a map load that `EventManager` triggers mid-game. I deliberately check only `platform` and not the list count at the end, so the end-of-file close behaves exactly like an explicit "}", including for an empty group.

Example one is "640,480", then "}", then a Block row. Today this calls `GeneratePlates` with zero plots before the Block is read. Afterwards the "}" is skipped and only the Block is built. Example two is "640,480", "{", "32,64,1", "96,64,0" and then the end of the file. Today no plates are generated. Afterwards `GeneratePlates` receives two Plots: (32,64) with true and (96,64) with false.

The comment above the brace tests describes both old behaviours, so it has to be rewritten. Balanced files behave exactly as before, because a "}" with `platform` true takes the same path as now. A test should pin down that a leading "}" yields no plate generation, and that an unterminated group yields the same plates as the same file with a closing "}" appended.

@@ -70,9 +70,8 @@
 
                 // Both brace tests use Contains, so a brace anywhere in the line counts and the
                 // rest of that line is dropped. When a line holds both braces, "{" wins. An
-                // unmatched "}" sends an empty list, because points are only collected while
-                // platform is true. A "{" that is never closed leaves its points unsent when the
-                // file ends.
+                // unmatched "}" is skipped, because no group is open to close. A "{" that is
+                // never closed is closed when the file ends, so its points are still sent.
                 if (line.Contains("{"))
                 {
                     //プラットフォームの作成開始
@@ -80,6 +79,12 @@
                 }
                 else if (line.Contains("}"))
                 {
+                    // A "}" with no open group has nothing to send.
+                    if (!platform)
+                    {
+                        continue;
+                    }
+
                     //プラットフォームの作成終了
                     TokenManager.GeneratePlates(plotList);
                     // The same list is reused for every group. Without this Clear, the points of
@@ -584,6 +589,15 @@
 
             }
 
+            // A group still open at the end of the file is closed as if "}" had been read, so
+            // its points are not lost.
+            if (platform)
+            {
+                TokenManager.GeneratePlates(plotList);
+                plotList.Clear();
+                platform = false;
+            }
+
             // Closes the file after every line has been read.
             sr.Close();
         }
